The length labels on the bar sketch always sit centred just above each straight segment's midpoint. On upright segments the text runs straight across the bar line and is hard to read. Labels near the border can also be cut off. Each label should sit beside its segment and stay inside the picture.

When segment lengths are shown, the drawing loop takes the pixel midpoint of each straight segment and measures the text. It then draws the text centred horizontally on that midpoint, with its bottom edge LineWidth above it. That suits horizontal legs. For a vertical leg the text box straddles the line. Take a leg from (100,50) to (100,250) with a 40×14 label and a line width of 2. The text is drawn at (80,134), so it spans x 80 to 120 with the bar passing through x = 100. Nothing keeps the label inside the bitmap either. A top leg at y = 10 puts the label at y = −6, and part of it is lost.

I want the placement to follow the segment. I take the unit normal of the segment in pixel space and orient it upwards. Where it is exactly horizontal, which only happens for upright segments, I orient it to the right. I then push the label's centre out from the midpoint along that normal by the gap plus half the box's extent in that direction, which is |nx|·w/2 + |ny|·h/2. For a horizontal leg this works out to exactly today's position: left = midX − w/2 and top = midY − h − gap. The common case therefore looks unchanged. For the vertical example the normal is (1,0), the reach is 22 and the label's corner becomes (102,143). It then sits just right of the line. Finally I clamp the corner to the bitmap, between 0 and Width − w and between 0 and Height − h. The y = −6 label then lands at 0. I keep this in a small private method so the drawing loop stays readable. I considered offsetting the text only sideways for vertical legs, but that would leave sloped legs of a bent bar still crossing their text.

For a segment of zero pixel length I fall back to the upward normal, which matches the current behaviour. If a label is wider than the image, the clamp puts it at 0. A label clamped back from the right edge may touch its line again, which is acceptable. No other part of the method changes. The label still uses LineWidth as the gap, and still uses the same font and text. The generators that reuse Draw pick this up automatically.

A test should pin down a few cases. A horizontal leg keeps its old label corner. A vertical leg's label starts right of the line at x = line + gap. A label that would start at negative y is drawn at 0.

@@ -87,15 +87,36 @@
                         g.DrawLines(pen, pixels);
                     if (Options.ShowSegmentLengths && curves[i] is Line)
                     {
-                        var mid = new PointF((pixels[0].X + pixels[pixels.Length - 1].X) / 2, (pixels[0].Y + pixels[pixels.Length - 1].Y) / 2);
                         var text = LengthToText(curves[i].Length);
                         var size = g.MeasureString(text, font);
-                        g.DrawString(text, font, Brushes.Black, mid.X - size.Width / 2, mid.Y - size.Height - Options.LineWidth);
+                        var label = PlaceLabel(pixels[0], pixels[pixels.Length - 1], size, Options.LineWidth);
+                        g.DrawString(text, font, Brushes.Black, label.X, label.Y);
                     }
                 }
                 bitmap.Save(path, ImageFormat.Png);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Top-left corner of the label of a straight segment drawn from start to end (pixels):
+        /// beside the segment's midpoint, above it or, for upright segments, to its right, clear
+        /// of the line by the gap, and moved inside the image where it would stick out.
+        /// </summary>
+        private PointF PlaceLabel(PointF start, PointF end, SizeF size, float gap)
+        {
+            float dx = end.X - start.X, dy = end.Y - start.Y;
+            var length = (float)Math.Sqrt(dx * dx + dy * dy);
+            float nx = length > 0 ? dy / length : 0, ny = length > 0 ? -dx / length : -1;
+            if (ny > 0 || (ny == 0 && nx < 0))
+            {
+                nx = -nx;
+                ny = -ny;
+            }
+            var reach = gap + Math.Abs(nx) * size.Width / 2 + Math.Abs(ny) * size.Height / 2;
+            var left = (start.X + end.X) / 2 + nx * reach - size.Width / 2;
+            var top = (start.Y + end.Y) / 2 + ny * reach - size.Height / 2;
+            return new PointF(Math.Max(0, Math.Min(left, Options.Width - size.Width)), Math.Max(0, Math.Min(top, Options.Height - size.Height)));
         }
 
         private static IEnumerable<XYZ> Tessellate(Curve c)
